The metadata services are built on first use and shared by the whole process. If building one of them throws on that first use, the failure is remembered for good. Every later access gets the same old exception, and so does every service that depends on it, until the host is restarted. A momentary problem early in the session should not cost the user metadata for the rest of it. After a failed build, the next access should try again. Services that were built must stay as they are, still built only once under concurrent access.

The runtime holds each metadata service in a static `Lazy` constructed from a factory delegate. The doc comment over those fields explains why: the default thread-safe mode builds every service once, even when several threads reach it first together. That guarantee is right for this graph and I want to keep it. The trouble is something else the same mode does, which the comment does not mention.

A `Lazy` that is given a factory and runs in its default mode also caches the factory's exception. If the delegate throws on first access, the delegate never runs again, and each later read of `Value` rethrows the stored exception. For a local value that is often harmless. For a static field it means the failure lives as long as the process, which here is the host application the user keeps open all day.

The shape of the graph makes it worse, because services reach each other through the lazy properties. `LazySignatureCatalog` builds its source from `Acquisition`, and `LazyAcquisition` passes `Provider` to its service. An exception from `CreateProvider` therefore passes through three factories on its way out, and each of the three `Lazy` instances stores it. Nothing could be repaired by resetting only the provider; the holders above it would still carry the old failure.

Take a provider factory that throws an `InvalidOperationException` on its first run and would succeed on its second. Under the present fields, the first request for the signature catalog throws that exception. The second request throws it again without calling `CreateProvider`, and so does the hundredth. With the new holder the first request still throws the same exception, but the second runs the three factories again, the provider builds, and the caller gets a working catalog.

How likely is a failure that passes? The factories mostly call constructors, so it is probably rare, and the likeliest source is whatever the provider asks of the host while the host is still starting. A missing assembly or a failed type initializer would fail again on retry, because the platform itself remembers those. I still think the change pays for itself: the cost is one small class, and the present outcome of the rare case is the loss of metadata until a restart.

The obvious one-word alternative is `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. It gives up the property the comment promises, since racing threads may each run the factory and all but one result is thrown away. For the refresh controller or the session chain under the provider, a discarded duplicate could already have started something or be holding something. I would not trade a rare permanent failure for a rare duplicate service.

Another option is a hand-written lock around a nullable field. It works, but I would have to rebuild what `Lazy` already does well: the cheap read after creation, the memory ordering, and the detection of a factory that asks for its own value. That last one is easy to miss, because a monitor is re-entrant and a cycle in the graph would turn into a stack overflow where `Lazy` throws an exception.

So I keep `Lazy` and put a thin holder around it, `MetadataServiceSlot`. The holder keeps the factory and a reference to the current attempt, which is a `Lazy` in `ExecutionAndPublication` mode. Reading `Value` reads the current attempt and returns its value. If that throws, the holder puts a fresh attempt in place and rethrows with a bare `throw`, so the caller sees the original exception and its stack. The fields keep their names and their factories, and the holder offers the same two members, `Value` and `IsValueCreated`, so the code that reads them needs no change.

Concurrency needs care in the failing case. Suppose threads A and B both wait on attempt one and it throws. Both see the same exception, which is fair, as both took part in the same build. A replaces attempt one with attempt two, and a third thread then builds the service successfully through attempt two. If B now replaced the attempt blindly, it would throw away a live service and a second copy would be built later. That is why the replacement is an `Interlocked.CompareExchange` against the attempt the thread actually read: B finds that the current attempt is no longer its own and leaves it alone.

The same reasoning shows that a built service can never be lost. An attempt is replaced only by a thread whose read of that very attempt threw, and an attempt that holds a value does not throw. Once `IsValueCreated` is true it stays true, so code that tests the flag and then reads `Value` still gets the object it was told about. A faulted `Lazy` reports `IsValueCreated` as false, and so does the fresh attempt that follows it, so `HeavyServicesCreated` does not count a failed build. I say so in its comment, because retries make the question worth asking.

A partial failure behaves sensibly too. If the provider builds and the acquisition service then throws, the provider stays in its own slot and the next access repeats only the acquisition service. What is repeated in full is a single factory. Anything a factory made before it threw is dropped, so it still has to be checked that the session objects made inside `CreateProvider` hold nothing in their constructors that needs releasing.

A service that can never be built now runs its factory on every access, where before it rethrew a stored exception. The completion code reads these properties, so that could be frequent. I considered a delay between attempts and decided against it: a delay needs a clock and an answer for callers who arrive during it, and the only answer is the remembered exception I am trying to be rid of. The factories are probably cheap, since their work is construction.

Callers notice one thing: after a failure, a later access can succeed, or can throw a new exception in place of the first. One consumer does not gain fully. The metadata view listener wraps `RefreshController` in a `Lazy` of its own, so a listener that met the failure keeps it; listeners made afterwards start clean. That belongs to the listener and can be handled there separately.

Tests should aim at the holder directly, since the static fields cannot be reset between cases. One test uses a factory that throws once and then returns an object: the first read throws, `IsValueCreated` is false, the second read returns the object, a third returns the same instance, and the factory has run twice. Another releases many threads at a factory that succeeds and expects a single run. A third lets several threads share a failing attempt and then checks that they all end up with one instance. The last has a factory read its own slot and expects an `InvalidOperationException`, which guards the reason for keeping `Lazy` inside.

@@ -1,14 +1,16 @@
 /*
  * Builds the metadata services as lazily created process-wide singletons. Provider, acquisition
  * service, signature catalog, refresh controller and object-details source are each built on first
- * access and reach their dependencies through the other lazy properties. The Created flags,
- * FreshnessDiagnostics and ShutdownAsync inspect or stop the graph without forcing it into
+ * access and reach their dependencies through the other lazy properties. A build that throws is
+ * not remembered: the next access tries it again, while services already built are kept. The
+ * Created flags, FreshnessDiagnostics and ShutdownAsync inspect or stop the graph without forcing it into
  * existence. The thread-pool scheduler runs each piece of work with Task.Run and discards the
  * resulting task.
  */
 namespace SytaFen.SsmsExtension.Metadata;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SytaFen.Core.Context;
 using SytaFen.Core.Metadata;
@@ -35,34 +37,94 @@
     }
 }
 
+/// <summary>
+/// Holds one service of the metadata graph and builds it on first access. A service that was built
+/// is kept for the life of the process. A build that throws is reported to every caller that
+/// waited for it and is then dropped, so the next access builds again. A plain Lazy would rethrow
+/// the first exception until the process ends.
+/// </summary>
+internal sealed class MetadataServiceSlot<T>
+{
+    private readonly Func<T> factory;
+
+    /// <summary>
+    /// The current build attempt. It is replaced only after it has thrown, so an attempt that holds
+    /// a service stays in place for good.
+    /// </summary>
+    private Lazy<T> attempt;
+
+    internal MetadataServiceSlot(Func<T> factory)
+    {
+        if (factory is null)
+        {
+            throw new ArgumentNullException(nameof(factory));
+        }
+
+        this.factory = factory;
+        attempt = CreateAttempt();
+    }
+
+    /// <summary>
+    /// False before the first access, while a build is running and after a build has failed.
+    /// </summary>
+    internal bool IsValueCreated => Volatile.Read(ref attempt).IsValueCreated;
+
+    internal T Value
+    {
+        get
+        {
+            var current = Volatile.Read(ref attempt);
+            try
+            {
+                return current.Value;
+            }
+            catch
+            {
+                // Several threads can see the same attempt fail. Only the first may replace it;
+                // a slower one must not discard a newer attempt that may already hold a service.
+                Interlocked.CompareExchange(ref attempt, CreateAttempt(), current);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// ExecutionAndPublication runs the factory on one thread per attempt and rejects a factory
+    /// that asks for its own value.
+    /// </summary>
+    private Lazy<T> CreateAttempt() =>
+        new(factory, LazyThreadSafetyMode.ExecutionAndPublication);
+}
+
 internal static class SsmsMetadataRuntime
 {
     /// <summary>
-    /// Each Lazy uses the default thread-safe mode, so every service is built once even under
-    /// concurrent first access.
-    /// </summary>
-    private static readonly Lazy<MetadataSnapshotStore> LazySnapshots = new(
+    /// Each slot builds its service once even under concurrent first access. If a dependency fails
+    /// to build, the slots that asked for it fail with it, and all of them try again on the next
+    /// access.
+    /// </summary>
+    private static readonly MetadataServiceSlot<MetadataSnapshotStore> LazySnapshots = new(
         static () => new MetadataSnapshotStore());
 
-    private static readonly Lazy<EditorContextRegistry> LazyEditorContexts = new(
+    private static readonly MetadataServiceSlot<EditorContextRegistry> LazyEditorContexts = new(
         static () => new EditorContextRegistry());
 
-    private static readonly Lazy<IMetadataProvider> LazyProvider = new(
+    private static readonly MetadataServiceSlot<IMetadataProvider> LazyProvider = new(
         CreateProvider);
 
-    private static readonly Lazy<MetadataAcquisitionService> LazyAcquisition = new(
+    private static readonly MetadataServiceSlot<MetadataAcquisitionService> LazyAcquisition = new(
         static () => new MetadataAcquisitionService(
             Provider,
             procedureSignatureObserver: DiagnosticsRuntime.ProcedureSignatures,
             objectReferenceObserver: DiagnosticsRuntime.ObjectReferences));
 
-    private static readonly Lazy<SsmsProcedureSignatureSource> LazySignatureCatalog = new(
+    private static readonly MetadataServiceSlot<SsmsProcedureSignatureSource> LazySignatureCatalog = new(
         static () => new SsmsProcedureSignatureSource(Acquisition));
 
-    private static readonly Lazy<SsmsMetadataRefreshController> LazyRefreshController = new(
+    private static readonly MetadataServiceSlot<SsmsMetadataRefreshController> LazyRefreshController = new(
         CreateController);
 
-    private static readonly Lazy<IMetadataObjectDetailsSource> LazyObjectDetails = new(
+    private static readonly MetadataServiceSlot<IMetadataObjectDetailsSource> LazyObjectDetails = new(
         static () => new SsmsMetadataObjectDetailsSource(RefreshController, EditorContexts, false));
 
     internal static MetadataSnapshotStore Snapshots => LazySnapshots.Value;
@@ -83,7 +145,8 @@
 
     /// <summary>
     /// True once any service in the provider chain has been built; the snapshot store and editor
-    /// registry are not counted.
+    /// registry are not counted. A service whose build failed does not count until a later attempt
+    /// succeeds.
     /// </summary>
     internal static bool HeavyServicesCreated =>
         LazyProvider.IsValueCreated ||
